The gem-sale pop-up warns that a sale is ending only by turning the countdown text red once two hours or less remain. The clock icon beside it never changes, so the warning is easy to miss on a small screen. The clock icon should blink during that final window. Some layouts may not want this, so the blinking should be something a designer can switch off per pop-up in the inspector.

Today `RefreshTimer` works out `timeToNext` from `SaleControl.current.duration` and the seconds elapsed since `SaleControl.packageStartTime`, and clamps it at zero. It then formats the truncated value into `timeLabel`. The only urgency cue is the colour switch: red when `timeToNext <= warningRemain` (7200 seconds), white otherwise. `clockSprite` is switched on and listed in `restoreObjects`, but nothing ever changes how it looks, so the icon that most obviously means "time" says nothing about the deadline getting close.

I want the clock to blink inside the warning window. The obvious approach is a toggled bool flipped on every refresh. That carries state across openings, though, so a pop-up closed while dimmed would reopen dimmed unless I also reset it in `Refresh` or `HideEnd`. Instead I derive the dim state from the clock itself. I truncate `timeToNext` to whole seconds once, into `secondsLeft`, and reuse it for both the label and the blink. The clock is dimmed when `secondsLeft` is odd. `Update` drives `RefreshTimer` about once per unscaled second, so that alternates and gives a blink. It also needs no reset, because every call sets the alpha fully from the current time, including the call that `Refresh` makes on opening. The option is a public `blinkClockOnWarning` bool defaulting to true so it shows in the inspector. The dim level is a private constant of 0.3 next to `warningRemain`. I change only the alpha, through a copy of `clockSprite.color`, so the sprite keeps its tint. The label text and colour stay exactly as they are.

Here is what two inputs give. With 7200 seconds remaining, today the label reads "02:00:00" in red and the clock is untouched. Afterwards the label is the same, and 7200 is even, so the clock alpha is 1. With 7199.4 seconds remaining, the label reads "01:59:59" in red in both cases. Afterwards `secondsLeft` is 7199, which is odd, so the clock alpha is 0.3. Above the window, for example 9000 seconds, the label is white and the alpha is forced to 1.

There are some edge cases. Once the time runs out, `timeToNext` is clamped to 0, which is even, so the clock stays lit while the fade-out plays. Outside the window I write alpha 1 rather than leaving the colour alone. This assumes the clock sprite is designed fully opaque, which is probably true of the prefab but still has to be checked. Because refreshes happen roughly but not exactly once per second, a parity can occasionally repeat or be skipped, giving one uneven blink. For a warning cue that is acceptable.

A test should pin down the existing expectations: "02:00:00" in red and then "01:59:59". Alongside them it should assert the clock alpha is 1 at 7200 seconds and 0.3 at 7199 seconds, and that it stays 1 when `blinkClockOnWarning` is false. Nothing outside the class reads the clock sprite, so no caller changes.

@@ -52,6 +52,15 @@
 	/// 7200 seconds; at or below this remaining time the countdown label turns red.
 	/// </summary>
 	private const float warningRemain = 3600f * 2;
+	/// <summary>
+	/// When true, the clock icon blinks inside the warning window: it is dimmed on odd remaining
+	/// seconds and fully lit on even ones.
+	/// </summary>
+	public bool blinkClockOnWarning = true;
+	/// <summary>
+	/// Alpha of the clock icon on the dimmed half of the blink.
+	/// </summary>
+	private const float clockDimAlpha = 0.3f;
 
 	/// <summary>
 	/// Children switched on by Refresh and switched off again in HideEnd, so each opening starts
@@ -144,12 +153,21 @@
 			Hide();
         }
 		// The cast truncates; for example, 59.9 seconds shows as 59.
-		timeLabel.text = CommonTools.FormatTime((int)timeToNext);
+		int secondsLeft = (int)timeToNext;
+		timeLabel.text = CommonTools.FormatTime(secondsLeft);
+		bool dimClock = false;
 		if(timeToNext <= warningRemain){
 			timeLabel.color = Color.red;
+			// Odd seconds dim the clock, so with one refresh per second it blinks; at zero it
+			// stays lit.
+			dimClock = blinkClockOnWarning && secondsLeft % 2 == 1;
 		}else{
 			timeLabel.color = Color.white;
 		}
+		// Set on every call, so each opening starts from the state that matches the remaining time.
+		Color clockColor = clockSprite.color;
+		clockColor.a = dimClock ? clockDimAlpha : 1f;
+		clockSprite.color = clockColor;
 	}
     #endregion
 
